A component taking part in a transformation can ask the animation data for its own object or its partner's object, but not which side it is on or which component its partner is. Callers have to repeat comparisons against the stored components. An unrelated component is handed the initiator's object with nothing to tell it that it does not belong, and a component stored on both sides only gets null. Let a component learn its part in the transformation, including neither and both, and reach its partner component directly. Results of the existing lookups must not change.

The class carries two components, and the two lookup methods already work out where the caller stands in order to pick an object. GetThisObject tests the caller for equality with the initiator and then with the triggered component. GetOtherObject runs the same pair of tests with inequality. In both cases the conclusion about the caller's side is used once and thrown away, so nobody outside can have it.

That matters because animations do care about the side. DropSelfTransformationAnimationComponent compares InitiatorTransformationComponent with the playing component by hand, which is the same question asked again at the call site. A caller that wants the partner component rather than its object is in a similar position: it has to compare and then choose between the two properties itself.

The answers that come back are also ambiguous at the edges. With A initiating and B triggered, GetOtherObject gives A's object to B, and it gives A's object to an unrelated C as well, because C is simply not the initiator. C cannot tell from the result that it is an outsider. When A is stored on both sides, GetOtherObject returns null, and the caller has to guess what that null stands for. The double case is real, since a test in the cooking tools suite builds the data with one component in both positions.

So the useful thing to expose is the classification itself. Two independent yes or no tests give four outcomes: neither, initiator only, triggered only, and both. I prefer one enum with those four values over a pair of booleans, because a boolean for being the initiator quietly hides the both case, and that is exactly the case a caller is likely to forget. I name it eParticipantRole, with upper-case members, to match how eActionType looks.

I nest the enum in the class instead of placing it beside eActionType in GameEnums. Its meaning is tied to the two fields here and it has no use without an instance of this data. NONE comes first so that the default value of the type means no part at all, which is the safest reading for an unassigned variable.

GetRole does both comparisons with the same equality operator the lookups use today. That is deliberate: TransformationComponent is probably a Unity behaviour, where equality with null has special meaning for destroyed objects, and ReferenceEquals could then classify such a component differently from the present code. With A and B stored, A yields INITIATOR, B yields TRIGGERED and C yields NONE. With A stored twice, A yields BOTH.

Next comes the partner component. GetOtherTransformationComponent returns the triggered component to the initiator, null to a component on both sides, and the initiator to everybody else. I considered returning null to an outsider, which looks stricter, but then it would disagree with GetOtherObject for the same argument, and two methods with parallel names should not differ on who the other is. The outsider now has a direct way to find out, because its role is NONE, and the comment on the new method says so.

With the role available, I let the existing lookups rest on it, so there is one place that decides who is who. For GetThisObject, INITIATOR and BOTH lead to the initiator's object, TRIGGERED leads to the triggered one, and anything else gets null. Under the present lines A stored twice matches the first test and gets its object through the initiator field; under the new ones it is BOTH and takes the same field. C fails both tests now and is NONE afterwards, null each time. The remark about comparison order stops describing the method, so it changes to say what happens when the caller is on both sides.

GetOtherObject becomes a check for BOTH followed by reading InteractiveObject from the partner component. For A and B as the pair, A gets B's object, B gets A's and C gets A's, before and after alike. For A on both sides the present code falls through two failed inequality tests to null, and the new code returns null at once. Its comment stays accurate as written.

Null needs care, because the constructor accepts it for either component. If the initiator is null and B asks for the other object, the present code dereferences the null initiator and throws. It would be tempting to write the new body as a null test on the partner, but that would turn this exception into a silent null, and for a destroyed component it might hide an object that is returned today. Testing the role instead keeps the failure where it is. A null caller matches a null stored component in both versions, so with a null initiator and B triggered it still receives B's object.

Existing callers need nothing from this. The constructor's signature, the properties and the two lookup signatures stay as they are, and everything new is an addition. The comparison in the drop-self animation can move to the role later if someone wants that; it keeps working as it stands. The opening comment of the file does need to change, because it attributes the comparison to the two lookups and knows nothing of the partner component.

A test should pin down the four roles with the pair A and B, an outsider C, and A stored twice. For the same arguments it should check that the partner component is B for A, A for B, A for C and null for the doubled A, and that GetOtherObject agrees with it by returning that component's object, or null for the doubled A. GetThisObject deserves the same four inputs, expecting A's object, B's object, null and A's object. One more case with a null initiator and a real caller would guard the unchanged exception.

@@ -2,8 +2,9 @@
  * Carries one transformation between two transformation components: the initiator, the triggered
  * component, the action type, the transformation data and an optional output anchor. All five
  * values are set once by the constructor and are exposed only through read-only properties.
- * GetThisObject and GetOtherObject let either component resolve its own object or its partner's
- * object from the same instance, by comparing the caller with the two stored components.
+ * GetRole tells a component which part it plays, by comparing it with the two stored components.
+ * GetThisObject, GetOtherObject and GetOtherTransformationComponent build on that role to resolve
+ * the caller's own object, its partner's object and its partner component from the same instance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     #region Unity Methods
     #endregion
     #region Fields/Properties
+    /// <summary>
+    /// The part a component plays in this transformation. NONE is a component that is not involved;
+    /// BOTH is one that is stored as the initiator and as the triggered component at once.
+    /// </summary>
+    public enum eParticipantRole
+    {
+        NONE,
+        INITIATOR,
+        TRIGGERED,
+        BOTH
+    }
+
     private TransformationComponent m_InitiatorTransformationComponent;
     private TransformationComponent m_TriggeredTransformationComponent;
     private GameEnums.eActionType m_ActionType;
@@ -84,20 +97,35 @@
     }
 
     /// <summary>
-    /// The initiator is compared first, then the triggered component. A component that matches
+    /// Tells which part the component plays. For example, with A initiating and B triggered, A gets
+    /// INITIATOR, B gets TRIGGERED and an unrelated C gets NONE. With A on both sides, A gets BOTH.
+    /// </summary>
+    public eParticipantRole GetRole(TransformationComponent transformationComponent)
+    {
+        bool isTriggered = m_TriggeredTransformationComponent == transformationComponent;
+        if (m_InitiatorTransformationComponent == transformationComponent)
+        {
+            return isTriggered ? eParticipantRole.BOTH : eParticipantRole.INITIATOR;
+        }
+        return isTriggered ? eParticipantRole.TRIGGERED : eParticipantRole.NONE;
+    }
+
+    /// <summary>
+    /// The initiator's object is returned when the caller is on both sides. A component that matches
     /// neither gets null; for example, when A initiates with B, a third component C gets null.
     /// </summary>
     public InteractiveObject GetThisObject(TransformationComponent thisTransformationComponent)
     {
-        if (m_InitiatorTransformationComponent == thisTransformationComponent)
+        switch (GetRole(thisTransformationComponent))
         {
-            return m_InitiatorTransformationComponent.InteractiveObject;
+            case eParticipantRole.INITIATOR:
+            case eParticipantRole.BOTH:
+                return m_InitiatorTransformationComponent.InteractiveObject;
+            case eParticipantRole.TRIGGERED:
+                return m_TriggeredTransformationComponent.InteractiveObject;
+            default:
+                return null;
         }
-        else if (m_TriggeredTransformationComponent == thisTransformationComponent)
-        {
-            return m_TriggeredTransformationComponent.InteractiveObject;
-        }
-        return null;
     }
 
     /// <summary>
@@ -107,15 +135,29 @@
     /// </summary>
     public InteractiveObject GetOtherObject(TransformationComponent thisTransformationComponent)
     {
-        if (m_InitiatorTransformationComponent != thisTransformationComponent)
+        if (GetRole(thisTransformationComponent) == eParticipantRole.BOTH)
         {
-            return m_InitiatorTransformationComponent.InteractiveObject;
+            return null;
         }
-        else if (m_TriggeredTransformationComponent != thisTransformationComponent)
+        return GetOtherTransformationComponent(thisTransformationComponent).InteractiveObject;
+    }
+
+    /// <summary>
+    /// Returns the component whose object GetOtherObject gives to the same caller: A gets B, B gets
+    /// A, and a caller on both sides gets null. An unrelated C also gets the initiator A; use
+    /// GetRole to tell such a caller apart.
+    /// </summary>
+    public TransformationComponent GetOtherTransformationComponent(TransformationComponent thisTransformationComponent)
+    {
+        switch (GetRole(thisTransformationComponent))
         {
-            return m_TriggeredTransformationComponent.InteractiveObject;
+            case eParticipantRole.INITIATOR:
+                return m_TriggeredTransformationComponent;
+            case eParticipantRole.BOTH:
+                return null;
+            default:
+                return m_InitiatorTransformationComponent;
         }
-        return null;
     }
     #endregion
 }
